A request whose spec sets only its second clear condition, with Condition1 left at None, shows just the grade. The real requirement never reaches the player. Each condition that is set should appear after the grade on its own, with the order and format unchanged.

Today SetMultipleClearConditions hides the extra label and writes the one-based grade. It then looks at Condition1 only. If Condition1 is None, the whole block is skipped and Condition2 is never read, even when it holds a real requirement. If Condition1 is set, the label turns on and reads ", A". When Condition2 is set too, the text is rewritten as ", A, B". The two conditions are nested instead of independent. A spec that fills only the second slot silently loses its condition in the panel.

I want to treat the two slots the same way. Each slot that is not None adds ", X" to a running string, built from MercenaryConditionTypeProcedure.GetConditionString with that slot's value. Condition1 goes first, then Condition2. The label is turned on and given the text only if the string ends up non-empty. I could keep the nesting and add an else branch for "only Condition2", but that would copy the format and the activation logic a third time. Building the text once is shorter and keeps the ", A, B" shape by construction. The label also no longer gets written twice when both slots are set.

For the cases that already work, nothing visible changes. With neither condition set, the label stays hidden and its text is not touched, as before. With only Condition1 set, the text is ", A". With both set, it is ", A, B", and GetConditionString is still called for Condition1 before Condition2. The honor hero branch for UniqueID 1000 and the always-on single layout do not pass through this method, so they are unaffected. The comment above the block describes the old nesting, so it has to be rewritten to match.

Example: Condition1 None and Condition2 set. Under the present lines the grade label shows, say, "3" and the extra label stays hidden. Under the new lines the extra label becomes active with ", " followed by Condition2's string. A test should pin down exactly this case: ClearConditionMultipleLabel is active and holds only Condition2's text. It should also confirm the both-set and neither-set results still match what the existing grade and condition assertions expect.

@@ -127,21 +127,26 @@
         // Grade is shown one-based, so a Grade value of 0 displays as 1.
         ClearConditionGradeLabel.text = ((int)spec.Grade + 1).ToString();
 
-        // The extra label stays hidden unless Condition1 is set, and Condition2 is read only after
-        // Condition1; with both set, the text becomes ", A, B" and is appended after the grade.
+        // Each condition that is set adds ", X" in slot order, independently of the other slot, so
+        // with both set the text becomes ", A, B" after the grade. The extra label stays hidden
+        // when neither condition is set.
+        string conditions = string.Empty;
         if(spec.Condition1 != Inn.Network.API.Definitions.Types.MercenaryConditionType.None)
         {
-            
+            string condition1 = MercenaryConditionTypeProcedure.GetConditionString(spec.Condition1, spec.ConditionValue1);
+            conditions += string.Format(", {0}", condition1);
+        }
+
+        if (spec.Condition2 != Inn.Network.API.Definitions.Types.MercenaryConditionType.None)
+        {
+            string condition2 = MercenaryConditionTypeProcedure.GetConditionString(spec.Condition2, spec.ConditionValue2);
+            conditions += string.Format(", {0}", condition2);
+        }
+
+        if (conditions.Length > 0)
+        {
             ClearConditionMultipleLabel.gameObject.SetActive(true);
-            
-            string condition1 = MercenaryConditionTypeProcedure.GetConditionString(spec.Condition1, spec.ConditionValue1);
-            ClearConditionMultipleLabel.text = string.Format(", {0}", condition1);
-
-            if (spec.Condition2 != Inn.Network.API.Definitions.Types.MercenaryConditionType.None)
-            {
-                string condition2 = MercenaryConditionTypeProcedure.GetConditionString(spec.Condition2, spec.ConditionValue2);
-                ClearConditionMultipleLabel.text = string.Format(", {0}, {1}", condition1, condition2);
-            }
+            ClearConditionMultipleLabel.text = conditions;
         }
     }
     public void OnDetailViewButtonClicked()
